When the example runs, nothing records which toolbar mode was chosen or which edit shortcut ran, so a key press that appears to do nothing is hard to diagnose. Have both leave a readable diagnostic line, without changing how the window behaves.

Today a toolbar button assigns ActiveOperation and a matched key calls one document command, and neither leaves any sign of having done so. That matters most for commands whose effect can be invisible. If Ctrl+Z appears to do nothing, the present code gives no way to tell whether the key never matched or Undo was called and had nothing to change. The same doubt applies to a tool button that seems to have no effect.

I use the standard Trace class, fully qualified because there are only two calls. A message box or status label would change the window, whereas Trace goes to whatever listener is attached, by default a debugger's output. In OnShortcut, logging e.Keys alone would be shorter, but the reader would then have to map keys back to commands, so each case also records its command name. One write after the switch covers all six commands, and since default returns first, the name is always assigned there.

Pressing Ctrl+Z calls Undo silently now; afterwards it also writes "Shortcut Z, Control ran Undo", which is how the Keys flags print. Ctrl+Shift+Z still reaches default, returns false and writes nothing. I leave unmatched keys out on purpose, because the handler is probably offered ordinary typing and bare modifier presses too, and those would bury the useful lines. The absence of a line then means the key did not match or the command threw. Clicking a tool labelled Flow writes a line starting "Tool Flow selected operation", followed by the operation's own text, probably its member name.

Both lines are written after the action, so they never claim something that failed. "Ran" means only that the call returned, not that the document changed. The return values, the Refresh call and the set of matched keys stay as they are. A test with a listener attached should pin one line per matched shortcut and none for an unmatched one. A build without the TRACE symbol drops the calls, which is harmless here.

@@ -67,7 +67,11 @@
 	{
 		// Each button's lambda captures its own operation argument, so every tool selects its own
 		// mode.
-		tools.Items.Add(text, null, (s, e) => s_Panel.DocumentManager.WinFormDocument.Interactivity.ActiveOperation = operation);
+		tools.Items.Add(text, null, (s, e) =>
+		{
+			s_Panel.DocumentManager.WinFormDocument.Interactivity.ActiveOperation = operation;
+			System.Diagnostics.Trace.WriteLine("Tool " + text + " selected operation " + operation);
+		});
 	}
 
 	static bool OnShortcut(KeyPreviewEventArgs e)
@@ -75,16 +79,19 @@
 		NWinFormDocument doc = s_Panel.DocumentManager.WinFormDocument;
 		// e.Keys carries the modifiers as well, so only exact combinations match; Ctrl+Shift+Z,
 		// for example, falls to default.
+		string command;
 		switch (e.Keys)
 		{
-			case Keys.Delete: doc.Selection.DeleteObjects(); break;
-			case Keys.Control | Keys.X: doc.Clipboard.Cut(); break;
-			case Keys.Control | Keys.C: doc.Clipboard.Copy(); break;
-			case Keys.Control | Keys.V: doc.Clipboard.Paste(); break;
-			case Keys.Control | Keys.Z: doc.History.Undo(); break;
-			case Keys.Control | Keys.Y: doc.History.Redo(); break;
+			case Keys.Delete: doc.Selection.DeleteObjects(); command = "Delete"; break;
+			case Keys.Control | Keys.X: doc.Clipboard.Cut(); command = "Cut"; break;
+			case Keys.Control | Keys.C: doc.Clipboard.Copy(); command = "Copy"; break;
+			case Keys.Control | Keys.V: doc.Clipboard.Paste(); command = "Paste"; break;
+			case Keys.Control | Keys.Z: doc.History.Undo(); command = "Undo"; break;
+			case Keys.Control | Keys.Y: doc.History.Redo(); command = "Redo"; break;
 			default: return false;
 		}
+		// Unmatched keys are not traced: they would bury the commands under ordinary typing.
+		System.Diagnostics.Trace.WriteLine("Shortcut " + e.Keys + " ran " + command);
 		// Runs only after a command has run, so the panel repaints the changed document; any
 		// unmatched key returns false before reaching it.
 		s_Panel.Refresh();
